On the O-ring replacement screen, pausing during the second stage and pressing Continue relabels the run "Moving to O-Ring replace position". That is the first stage's text, although the machine is actually returning to its initial position. An operator who resumes therefore reads the wrong stage, just when the PLC is moving again. The running text should always describe the stage that is really running, including after a pause. It should also say which of the two steps is in progress, for example "Step 2 of 2: Moving to initial position".

The page runs a two-stage procedure. Pressing the start button builds a sequence with a divider move and the step-one script, sends it to the PLC and sets lblReplaceOring to "Moving to O-Ring replace position". After step one completes, the instructions appear. Pressing Finished then builds the same kind of sequence with the step-two script and sets the label to "Moving to initial position". While either run is active, btnPause is visible. Pausing hides the running panel and shows the pause panel with Continue and Abort.

The fault is in btnContinue_Click. It calls ProcessMonitor.Continue() and then always writes "Moving to O-Ring replace position" into lblReplaceOring. No code checks which stage was paused. Take a pause during step two. Before the pause the label reads "Moving to initial position". After Continue it reads "Moving to O-Ring replace position", even though the PLC is carrying on with the step-two script. A pause during step one happens to show the right text, because it is the only text Continue knows.

The cause is that the label text is a literal repeated in three places: the start handler, the Finished handler and the Continue handler. Nothing records which text belongs to the run in progress. The two sequence-building blocks are also near copies of each other: the same list, the same divider move, the same conversion, the same send and run, the same m_isExcute assignment and the same ShowOringExcute(true). They differ only in the script path and the message.

I considered deriving the text in Continue from m_isFirstRunFinished, since that flag is false during step one and true during the step-two run. That would work today, but it spreads the stage-to-text mapping over one more place and ties the resume text to a flag whose job is deciding what completion means. The simpler and sturdier choice is to remember the text when a step starts and restore exactly that on Continue. Whatever started the run is then what gets shown again.

So I'll fold the shared start-up into one private method that takes the script path, the step number and the step's description. It sends the divider move plus the script, calls RunMaintain, sets m_isExcute, composes the progress text, stores it in a field, puts it in the label and shows the running panel. The start button calls it with the step-one path, 1 and "Moving to O-Ring replace position". The step-two branch of Finished calls it with the step-two path, 2 and "Moving to initial position". The else branch that returns to the maintenance page stays as it is.

For the step indicator I'll keep the total as a constant of 2 and build the text by simple concatenation: "Step " + number + " of " + total + ": " + message. The file has no using System, but concatenation and string.Format both work without it, so I simply use concatenation. The existing descriptions stay word for word after the prefix, so anyone who knows the screen still recognises them.

The order of side effects inside the shared method matches the current handlers. The PLC gets the command codes first, then RunMaintain, then m_isExcute becomes true, then the label and the panel change. Keeping m_isExcute after RunMaintain matters in the same way it does now. The completion handler checks m_isExcute first thing, so moving that assignment could change which finish events are accepted. I'm not touching it.

The stored text needs no special value before the first run. btnContinue is visible only after BtnPause_Click, and btnPause becomes visible only through ShowOringExcute(true). With this change that call happens only inside the new method, just after the text is stored, and in btnContinue_Click itself, which is reachable only after a pause, so Continue can never read an unset value. After an abort, ShowOringPause(false) hides Continue, and the next start overwrites the text again. Clearing it in btnAbort_Click would therefore have no visible effect, and I leave those handlers alone.

Take a concrete case. The operator starts, sees "Step 1 of 2: Moving to O-Ring replace position", pauses and continues. Today the label reads "Moving to O-Ring replace position". Afterwards it reads "Step 1 of 2: Moving to O-Ring replace position". After step one completes the instructions appear, and Finished leads to "Step 2 of 2: Moving to initial position". A pause and Continue now restore that same text. Today Continue would switch the label back to the step-one description.

Nothing else about the flow changes. The completion handler still flips m_isFirstRunFinished, still shows the instructions after the first run and still returns to the maintenance page after the second. Abort still clears both flags. The class keeps its constructor and public surface, and Home only constructs it, so callers see no difference beyond the label text. The comment above the Finished branch still holds, since step two is still sent with the divider move in front.

A test should cover two cases: pausing and continuing in step two leaves "Step 2 of 2: Moving to initial position" on the label, and pausing in step one leaves "Step 1 of 2: Moving to O-Ring replace position". It should also start step one, drive the completion with the existing btnTest hook, press Finished and check the step-two text. Finally it should check that an abort followed by a fresh start shows the step-one text again. The PLC calls are static, so this is probably easiest to check on the bench rather than in an isolated unit test.

One more caution: the script paths must stay exactly "Maintainance\\ReplaceOring\\O-Ring step1.rsp" and "...step2.rsp". The files on disk are looked up by those names, so I pass the existing literals through unchanged rather than assembling them from the step number.

@@ -33,6 +33,15 @@
         /// </summary>
         private bool m_isFirstRunFinished = false;
         private bool m_isAllFinished = false;
+        /// <summary>
+        /// Number of scripted steps in the O-ring replacement, shown in the progress text.
+        /// </summary>
+        private const int OringStepCount = 2;
+        /// <summary>
+        /// Progress text of the step that was last started. Continue restores it after a pause so
+        /// the label always describes the run that is actually in progress.
+        /// </summary>
+        private string m_currentStepText;
 
         public ReplaceOringPage()
         {
@@ -146,20 +155,30 @@
             btnAbort.Visibility = isPause ? Visibility.Visible : Visibility.Hidden;
         }
 
-        private void BtnExcuteORingReplace_Click(object sender, RoutedEventArgs e)
-        {
-            // Starting always begins again at step one.
-            m_isFirstRunFinished = false;
+        /// <summary>
+        /// Sends the divider move followed by the given step script to the PLC, starts it and shows
+        /// the running panel with the step's progress text, which is kept for Continue.
+        /// </summary>
+        private void RunOringStep(string scriptPath, int stepNumber, string stepMessage)
+        {
             List<FunctionBase> listFunctionsBase = new List<FunctionBase>();
             listFunctionsBase.Add(new FunctionDevider("Divider_Right"));  //Divider移到定位孔
-            listFunctionsBase.AddRange(FunctionProcessor.GetBaseFunctionFromFile("Maintainance\\ReplaceOring\\O-Ring step1.rsp", null, null));
+            listFunctionsBase.AddRange(FunctionProcessor.GetBaseFunctionFromFile(scriptPath, null, null));
             List<int[]> cmdCodeConverted = FunctionProcessor.ConvertListFunciotnBaseToIntArray(listFunctionsBase);  //將BaseFunction轉換為int[]
             ProcessMonitor.SendCmdCodeToPLC(cmdCodeConverted);
             ProcessMonitor.RunMaintain();
 
             m_isExcute = true;
-            lblReplaceOring.Content = "Moving to O-Ring replace position";
+            m_currentStepText = "Step " + stepNumber + " of " + OringStepCount + ": " + stepMessage;
+            lblReplaceOring.Content = m_currentStepText;
             ShowOringExcute(true);
+        }
+
+        private void BtnExcuteORingReplace_Click(object sender, RoutedEventArgs e)
+        {
+            // Starting always begins again at step one.
+            m_isFirstRunFinished = false;
+            RunOringStep("Maintainance\\ReplaceOring\\O-Ring step1.rsp", 1, "Moving to O-Ring replace position");
         }
 
         //暫停
@@ -176,7 +195,8 @@
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
             ProcessMonitor.Continue();
-            lblReplaceOring.Content = "Moving to O-Ring replace position";
+            // Restore the text of the step that was paused, not always the step-one text.
+            lblReplaceOring.Content = m_currentStepText;
             ShowOringPause(false);
             ShowOringExcute(true);
         }
@@ -209,16 +229,7 @@
             // move in front. Otherwise it just returns to the maintenance page.
             if (m_isFirstRunFinished)
             {
-                List<FunctionBase> listFunctionsBase = new List<FunctionBase>();
-                listFunctionsBase.Add(new FunctionDevider("Divider_Right"));  //Divider移到定位孔
-                listFunctionsBase.AddRange(FunctionProcessor.GetBaseFunctionFromFile("Maintainance\\ReplaceOring\\O-Ring step2.rsp", null, null));
-                List<int[]> cmdCodeConverted = FunctionProcessor.ConvertListFunciotnBaseToIntArray(listFunctionsBase);  //將BaseFunction轉換為int[]
-                ProcessMonitor.SendCmdCodeToPLC(cmdCodeConverted);
-                ProcessMonitor.RunMaintain();
-
-                m_isExcute = true;
-                lblReplaceOring.Content = "Moving to initial position";
-                ShowOringExcute(true);
+                RunOringStep("Maintainance\\ReplaceOring\\O-Ring step2.rsp", 2, "Moving to initial position");
             }
             else
             {
